When costs are set for a batch of waybills, one waybill whose calculation or saving throws ends the whole run. Costs saved earlier stay saved, later waybills are never tried, and the reply carries only the exception text, so the user cannot tell what to retry. An exception on one waybill should count as that waybill's failure and the rest should still be processed. The reply's data should list every processed waybill with its id, whether it succeeded and any exception text, and the message should name the failed waybills together with those exception texts.

BatchSetWayBillCost walks through wayBillModels.wayBills, builds one WayBillCostModel per waybill and saves each with its own SetWayBillCost call. The comment above the loop says one failure does not stop the others. That holds only for one kind of failure, the false return from SetWayBillCost. An exception from CalCostFreight or SetWayBillCost has nothing to catch it inside the loop, so it leaves the loop and lands in the catch that covers the whole action.

That catch builds its message from ex.Message alone, and its own comment admits that the ids gathered so far are dropped from the reply. The comment inside the loop adds that cost records already saved are not rolled back. Put together, the caller can end up with a partly applied batch and a reply that says nothing about which part was applied.

Take waybills 5, 7 and 9 with SubmitStatus "0", and suppose CalCostFreight throws for 7 with the message "无报价". Under the present lines 5 is saved, 7 throws, and 9 is never attempted. The reply reads "批量设置成本失败：无报价！", which mentions neither 5, nor 7, nor 9. The user has to look up each waybill to find out where things stand.

With the new lines the same request saves 5, records the failure of 7 and goes on to save 9, provided 9 itself is fine. The message becomes "运单7,设置成本失败：[7]无报价；". The data holds three entries in request order: "5" with Success true, "7" with Success false and Message "无报价", and "9" with Success true. The user can correct 7 and resubmit only that one.

The second example is the failure the code already copes with. If SetWayBillCost returns false for 7 and nothing throws, the message today is "运单7,设置成本失败", and it stays exactly that, because the bracketed reasons are appended only when strFailReasons has content. What is new is the data list, where 7 has Success false and a null Message. A bare false carries no explanation, and I would rather leave the field empty than invent a reason.

The smallest alternative is to leave the loop as it is and only put the gathered ids into the outer catch's message. That would tell the caller what was saved, but 9 would still go untried because of a problem that belongs to 7. Each waybill already gets its own calculation and its own save, so nothing in the loop ties 9 to 7, and the existing comment already promises that independence. Catching per waybill makes the promise true for both kinds of failure.

The opposite alternative is all or nothing, undoing the earlier saves when one waybill fails. The loop offers no transaction to build on, and a false return already leaves the other saves in place. Rolling back on exceptions only would make the two failures behave differently, and doing it for both would alter a result callers get today. Partial success with a clear account of it is the better fit.

I create the outcome entry with the waybill id before the inner try. The id is then available in the inner catch without reading the model again, and Success starts out false, so a throw at any later step leaves the entry correct. The entry is added to the list after the try and catch, which gives every attempted waybill exactly one entry. If the same id appears twice in a request it gets two entries, matching the two saves that are attempted.

The list is assigned to hrm.data before the loop begins, not after it. Some failures still belong to the request as a whole: a null body, an exception from the session check, a null wayBills collection, or a null element whose Id cannot be read. Those keep going to the outer catch with its present message. Because the reply already refers to the list by then, a null element after waybill 5 still returns the entry for 5. A rejected token returns before the assignment, so that reply gains nothing.

A consequence for callers is that data is now filled for every batch that passes the session check, including an empty list for an empty batch. I do not know of a client that reads data from this action, and one that reads only code and msg is probably unaffected outside the exception case. In that case the wording does change, from the batch-wide failure text to the one naming the failed waybills, which is why the exception text goes into msg as well as into data.

The entry type is a small private nested class with WayBillId, Success and Message. Private is enough because only this action builds it, and the JSON serializer works from its public properties. WayBillId is a string because the loop already turns the id into text for its accumulators, so the values in data and in the message are written the same way. I keep the accumulators because the message format with its trailing comma is existing behaviour that I do not want to disturb.

There is a cost to continuing. If the cause of the exception is shared, for example the database is unreachable, every waybill in the batch is tried and fails in turn, and the reply may take longer than it does now. The message will also repeat the same reason for each id. I accept this, since telling shared causes from individual ones would need knowledge of exception types that this action does not have. A throw from SetWayBillCost also does not prove that nothing was written, so the entry says the step failed and no more than that.

Several comments need to move with the behaviour. The one above the loop has to cover exceptions as well, the one before the summary must no longer say that successful ids go unreported, and the one in the outer catch must stop saying that ids are dropped. The overview at the top of the file describes ex.Message going into msg, so it gets a sentence on this action's own handling. The empty returns tag on the action is the natural place to tell callers what data contains.

A test should pin the mixed batch first: a throw in the middle, a normal save before and after it, code Fail, three entries in order, and the save attempted for the last waybill. A second case should use a false return and check that the message is unchanged and the entry's Message is null. Others worth having are a batch that succeeds entirely, with one successful entry per waybill, and a null element after a valid one, where the batch-wide message comes back together with the entry already recorded. SubmitStatus "1" should appear in at least one case, since it skips the calculation and can only fail in the save.

@@ -6,11 +6,13 @@
  * stamp LoginCompany from the request URL, and every action hands the work to WayBillDALHelper.
  * Every action returns an HttpResponseModel that starts as Fail and becomes Success only on the
  * success path. Exceptions never escape: ex.Message goes into msg, and most handlers also write an
- * error log.
+ * error log. BatchSetWayBillCost also catches exceptions per waybill and lists the outcome of each
+ * waybill in data.
  */
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Net.Http;
@@ -31,7 +33,7 @@
         /// 批量设置运单成本
         /// </summary>
         /// <param name="wayBillModels">运单集合</param>
-        /// <returns></returns>
+        /// <returns>data 为每个运单的处理结果（运单Id、是否成功、异常信息）</returns>
         [HttpPost]
         public IHttpActionResult BatchSetWayBillCost(WayBillModels wayBillModels)
         {
@@ -46,6 +48,11 @@
             // and 7 give "5,7,", which is embedded as is in the reply message.
             string strSuccessNos = "";
             string strFailNos = "";
+            // Collects the exception text of each waybill that threw, for example "[7]reason；". A
+            // waybill that failed through a false return adds nothing here.
+            string strFailReasons = "";
+            // One entry per processed waybill, in request order, returned to the caller as data.
+            List<BatchCostOutcome> costOutcomes = new List<BatchCostOutcome>();
             try
             {
                 // A null body model or missing token leads to an exception here, which the catch
@@ -56,40 +63,58 @@
                     return Json(hrm);
                 }
 
-                // Each waybill is processed and saved on its own, so one failure does not stop the
-                // others. An empty wayBills list leaves both accumulators empty and returns
-                // Success with no ids in the message.
+                // The list is attached before the loop, so the outcomes recorded so far still
+                // reach the caller if the outer catch ends the batch early.
+                hrm.data = costOutcomes;
+
+                // Each waybill is processed and saved on its own, and exceptions are caught per
+                // waybill, so neither a false return nor a throw stops the others. An empty
+                // wayBills list leaves the accumulators empty and returns Success with no ids in
+                // the message.
                 foreach (var wayBillModel in wayBillModels.wayBills)
                 {
-                    WayBillCostModel wayBillCostModel = new WayBillCostModel();
-                    // SubmitStatus "0" computes cost from freight rules. "1" marks the bill as
-                    // needing no accounting. Any other value sends a cost model carrying only the
-                    // WayBillId.
-                    if (wayBillModels.SubmitStatus == "0")
+                    // Success starts as false, so a throw at any step leaves the entry correct.
+                    BatchCostOutcome costOutcome = new BatchCostOutcome { WayBillId = wayBillModel.Id.ToString() };
+                    try
                     {
-                        // CalCostFreight derives unit price, chargeable volume and total freight
-                        // from the waybill and session. Those three figures are copied field by
-                        // field into the cost record.
-                        WayBillFeeModel wayBillFeeModel = WayBillDALHelper.CalCostFreight(wayBillModel, loginCookie);
-                        wayBillCostModel.UnitPrice = wayBillFeeModel.CostUnitPrice;
-                        wayBillCostModel.ChargeVolume = wayBillFeeModel.CostChargeVolume;
-                        wayBillCostModel.TotalAmount = wayBillFeeModel.CostFreight;
+                        WayBillCostModel wayBillCostModel = new WayBillCostModel();
+                        // SubmitStatus "0" computes cost from freight rules. "1" marks the bill as
+                        // needing no accounting. Any other value sends a cost model carrying only
+                        // the WayBillId.
+                        if (wayBillModels.SubmitStatus == "0")
+                        {
+                            // CalCostFreight derives unit price, chargeable volume and total
+                            // freight from the waybill and session. Those three figures are copied
+                            // field by field into the cost record.
+                            WayBillFeeModel wayBillFeeModel = WayBillDALHelper.CalCostFreight(wayBillModel, loginCookie);
+                            wayBillCostModel.UnitPrice = wayBillFeeModel.CostUnitPrice;
+                            wayBillCostModel.ChargeVolume = wayBillFeeModel.CostChargeVolume;
+                            wayBillCostModel.TotalAmount = wayBillFeeModel.CostFreight;
+                        }
+                        else if (wayBillModels.SubmitStatus == "1") // 无需核算录入
+                        {
+                            // No prices are filled on this branch; only the status is forwarded, so
+                            // SetWayBillCost receives a record flagged as needing no accounting.
+                            wayBillCostModel.SubmitStatus = wayBillModels.SubmitStatus; //无需核算录入
+                        }
+
+                        // The id must be set after either branch so every cost record, whatever its
+                        // status, is tied to its waybill before saving.
+                        wayBillCostModel.WayBillId = wayBillModel.Id;
+                        // A false return is counted as a failure for this waybill only; cost records
+                        // already saved for earlier waybills in the loop are not rolled back.
+                        costOutcome.Success = WayBillDALHelper.SetWayBillCost(loginCookie, wayBillCostModel); //设置每单运费
                     }
-                    else if (wayBillModels.SubmitStatus == "1") // 无需核算录入
+                    catch (Exception ex)
                     {
-                        // No prices are filled on this branch; only the status is forwarded, so
-                        // SetWayBillCost receives a record flagged as needing no accounting.
-                        wayBillCostModel.SubmitStatus = wayBillModels.SubmitStatus; //无需核算录入
+                        // A throw counts as a failure of this waybill only, like a false return,
+                        // but here there is a reason to pass on.
+                        costOutcome.Message = ex.Message;
+                        strFailReasons = strFailReasons + string.Format("[{0}]{1}；", costOutcome.WayBillId, ex.Message);
                     }
-
-                    // The id must be set after either branch so every cost record, whatever its
-                    // status, is tied to its waybill before saving.
-                    wayBillCostModel.WayBillId = wayBillModel.Id;
-                    // A false return is counted as a failure for this waybill only; cost records
-                    // already saved for earlier waybills in the loop are not rolled back.
-                    var success = WayBillDALHelper.SetWayBillCost(loginCookie, wayBillCostModel); //设置每单运费
-
-                    if (success)
+                    costOutcomes.Add(costOutcome);
+
+                    if (costOutcome.Success)
                     {
                         strSuccessNos = strSuccessNos + wayBillModel.Id.ToString() + ",";
                     }
@@ -100,12 +125,17 @@
                 }
 
                 // One failed id is enough to make the whole batch Fail. The message then lists
-                // only the failed ids, for example "运单7,设置成本失败", and the successful ids are not
-                // reported.
+                // only the failed ids, for example "运单7,设置成本失败"; the successful ids are found in
+                // data.
                 if (!string.IsNullOrWhiteSpace(strFailNos))
                 {
                     hrm.code = HttpResponseCode.Fail;
                     hrm.msg = string.Format("运单{0}设置成本失败", strFailNos);
+                    // Exception texts follow the ids, for example "运单7,设置成本失败：[7]reason；".
+                    if (!string.IsNullOrWhiteSpace(strFailReasons))
+                    {
+                        hrm.msg = string.Format("{0}：{1}", hrm.msg, strFailReasons);
+                    }
                 }
                 else
                 {
@@ -115,8 +145,9 @@
             }
             catch (Exception ex)
             {
-                // This catch does not write an error log, and ids gathered before the exception
-                // are dropped from the reply.
+                // Only failures outside the processing of a single waybill arrive here, such as a
+                // null body or a null list entry. This catch does not write an error log; outcomes
+                // gathered before the exception stay in data.
                 hrm.msg = string.Format("批量设置成本失败：{0}！", ex.Message);
             }
             return Json(hrm);
@@ -754,5 +785,26 @@
             }
             return Json(hrm);
         }
+
+        /// <summary>
+        /// 批量设置成本时单个运单的处理结果
+        /// </summary>
+        private class BatchCostOutcome
+        {
+            /// <summary>
+            /// 运单Id
+            /// </summary>
+            public string WayBillId { get; set; }
+
+            /// <summary>
+            /// 是否设置成功
+            /// </summary>
+            public bool Success { get; set; }
+
+            /// <summary>
+            /// 异常信息，没有异常时为空
+            /// </summary>
+            public string Message { get; set; }
+        }
     }
 }
